The painted-map tests for the elevation box each check a single grid size: 65 by 65 for the accepted case and 129 by 65 for the refused one. They never check that a refusal leaves the rejection tags alone, or that the box still works on the same form after a refusal. The export test only looks for the elevation rows. It would also pass if they were written twice or if rows for the switched-off maps leaked into the file. These paths should be covered across several grid shapes, so that a regression in the shrinking or the ratio check is caught.

Each test in this class starts the form, raises the noise handler to get a painted elevation map, adjusts the current ParamSet and drives the form. The accepted case is a single Fact. It sets the set to 65 by 65, ticks the elevation box through SwitchOnElevationBox, then checks three things: the two usingPW/using flags, the band pairing through AssertOnElevationBands, and that every rejection tag is switched on at its template minimum. The refused case sets 129 by 65. It expects exactly one message box, an unticked box, a cleared flag and a null elevationMap.

The main gap is that one size each way says little about a feature whose job is to shrink a painted map onto whatever grid the set holds. A shrink that only happens to work when the set is 65 wide would pass today. The same goes for a ratio check that only compares widths: 129 by 65 is refused by such a check, but 65 by 129 would slip through. Both cases deserve a handful of inputs, so I turn both Facts into Theories with InlineData rows.

For the accepted Theory I take square grids of 33, 65 and 129 and feed the one size into both SizeX and SizeY. The existing 65 row keeps the old case intact. 33 checks a smaller grid and 129 a larger one. I do not go further than 129, because the painted map is probably not much larger, and a shrink to a grid bigger than the source is a different question. AssertOnElevationBands already compares the dimensions of set.elevationMap with SizeX and SizeY. It also pairs every cell with Map.ShrinkMap of the painted map at the same size and demands at least one sea and one mountain cell. So for 33 it checks 1089 cells and for 129 it checks 16641, with no new assertion code. The comment above the sizes still points at "the 129 by 65 grid refused in the next test", which would be false once that test takes several shapes, so I reword it.

For the refused Theory I take 129 by 65, 65 by 129 and 65 by 33. Under the present single case only the first shape is tested. With the new rows, a check that only looks at the width ratio passes for 65 by 129 and fails the test, because the box would tick and elevationMap would not be null. The 65 by 33 row covers a grid that is smaller than the 65 and 129 accepted ones yet wrong in shape. That separates "too small" from "wrong ratio". All three keep the existing asserts: one box, flag off, box unticked, map null.

The refused case also says nothing about the rejection tags. The accepted case shows that ticking the box relaxes them: it switches each one on and sets each argument to the template minimum. If a refusal went halfway and relaxed the tags before giving up on the ratio, the set would quietly lose the user's rejection settings. None of today's asserts would notice, because they only look at the elevation fields. I want the refused tick to leave those tags exactly as they were.

To compare them I need a snapshot of every rejection tag before and after. The test already walks manager.Tags, skips anything whose Category is not WorldGenCategory.Rejection, and reads set.Tags[i].Used and each ArgumentList[a].NumericValue by index. I put that walk into a small private static helper that returns one line per rejection tag: the index, the Used flag and the argument values, joined with colons into a StringBuilder. Comparing two strings with Assert.Equal gives a readable failure that names the index that changed. I do not know the exact type of NumericValue, and a string snapshot works through ToString whatever that type is. I keep the accepted test's own loop as it is. It checks against the template minimum, not against a snapshot, and that is a different and stronger claim.

To take the snapshot the refused test needs the manager and not just the set. Today it reaches CurrentParamSet through a chained Get. I split that into a manager local and a set local, as the accepted test and the export test already do.

The next gap is recovery. After a refusal the box is unticked and elevationMap is null, and no test tells me that the same form can still take the painted map. A handler that left some stale state behind, such as a flag that blocks the next tick, would go unseen. I add a Fact that refuses 129 by 65 first, expecting one box and a null map. It then sets 65 by 65 on the same set and ticks again. SwitchOnElevationBox is safe to reuse here. It sets Checked to false, which is already the state after a refusal, so no event fires. It then clears usingElevMap and ticks. On the second tick I expect no message box at all, because the accepted test runs without AnswerBoxes and so evidently shows none on that path. I also expect both flags set, the box ticked, and AssertOnElevationBands to pass.

The export test checks that the expected block of rows appears somewhere in the file, in order. Assert.Contains cannot tell one copy from two. So an export that writes the elevation rows twice, or writes a stray extra row of the same tag, would still pass. The test also switches off every other map on the set, yet it never checks that those maps stay out of the file.

For the first point I count the occurrences of the marker made of an opening bracket, the elevation tag and a colon, using ordinal IndexOf. The count must equal SizeY. The rows the test builds each start with exactly that marker, one per y. So if the set has 65 rows, the expected count is 65; a duplicated block would give 130. The colon after the tag keeps a longer tag that merely starts with the same letters from being counted.

For the second point I walk manager.Tags for every MapData entry whose MapAssociation is not MapType.Elevation. For each one I assert that the text does not contain that tag followed by a colon inside a bracket. The test has just cleared usingPWRainMap, usingPWTemperatureMap, usingPWDrainMap, usingPWVolcMap, usingPWSavMap and their using counterparts, so any such row would mean the export ignores those flags. I also require that at least one such tag was checked, for the same reason the other tests guard their loops with counts: a manager with no other map-data entries would make the check empty. The temporary file is still deleted before any assert, so these new checks leave nothing behind when they fail.

Within this class the helper is only used by the refused case and stays private. No helper or harness call changes shape, and the biome preview test is untouched. Apart from Assert.DoesNotContain and string IndexOf, the new code calls nothing beyond what the class already calls: FormHarness.Get, AnswerBoxes with BoxAnswerer.Count, SwitchOnElevationBox, AssertOnElevationBands, and the Tags fields already read here. Theory and InlineData come from Xunit, which is already imported. StringComparison.Ordinal comes from System, also already imported.

One risk is that the 33 row might hold no mountain cell once shrunk, which would trip the sea-and-mountain guard. A noise map that has both bands at 65 very probably keeps both at 33, because shrinking averages regions instead of dropping them. If it ever did not, the failure would point at the guard and be plain to read. The 129 row depends on the painted map being at least that large, which is probably true for a generated elevation map.

@@ -82,17 +82,40 @@
             Assert.True(sea > 0 && mountain > 0);
         }
 
-        [Fact]
-        public void ElevationBoxExportsTheSetsGridOnTheGameBandsAndRelaxesRejection()
+        /// <summary>
+        /// Describes every rejection tag of the set, one line per tag: its index, whether it is
+        /// used, and its argument values. Two equal descriptions mean the tags were not touched.
+        /// </summary>
+        private static string DescribeRejectionTags(WorldGenFileManager manager, ParamSet set)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < manager.Tags.Count; i++)
+            {
+                if (manager.Tags[i].Category != WorldGenCategory.Rejection) continue;
+                text.Append(i + ":" + set.Tags[i].Used);
+                for (int a = 0; a < set.Tags[i].ArgumentList.Count; a++)
+                {
+                    text.Append(":" + set.Tags[i].ArgumentList[a].NumericValue);
+                }
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        [Theory]
+        [InlineData(33)]
+        [InlineData(65)]
+        [InlineData(129)]
+        public void ElevationBoxExportsTheSetsGridOnTheGameBandsAndRelaxesRejection(int size)
         {
             using (Form1 form = StartWithElevation())
             {
                 WorldGenFileManager manager = FormHarness.Get<WorldGenFileManager>(form, "worldGenFileManager");
                 ParamSet set = manager.CurrentParamSet;
-                // A 65 by 65 grid is accepted by the box; compare the 129 by 65 grid refused in
-                // the next test.
-                set.SizeX = 65;
-                set.SizeY = 65;
+                // Square grids of several sizes are accepted by the box; compare the grids of
+                // other aspect ratios refused in the next test.
+                set.SizeX = size;
+                set.SizeY = size;
 
                 SwitchOnElevationBox(form, set);
 
@@ -117,16 +140,23 @@
             }
         }
 
-        [Fact]
-        public void ElevationBoxRefusesASetWithAnotherAspectRatio()
-        {
-            using (Form1 form = StartWithElevation())
-            {
-                ParamSet set = FormHarness.Get<WorldGenFileManager>(form, "worldGenFileManager").CurrentParamSet;
-                // A 129 by 65 grid gives the set a different aspect ratio, so the tick must be
-                // refused.
-                set.SizeX = 129;
-                set.SizeY = 65;
+        [Theory]
+        [InlineData(129, 65)]
+        [InlineData(65, 129)]
+        [InlineData(65, 33)]
+        public void ElevationBoxRefusesASetWithAnotherAspectRatio(int sizeX, int sizeY)
+        {
+            using (Form1 form = StartWithElevation())
+            {
+                WorldGenFileManager manager = FormHarness.Get<WorldGenFileManager>(form, "worldGenFileManager");
+                ParamSet set = manager.CurrentParamSet;
+                // A grid wider or taller than square gives the set a different aspect ratio, so
+                // the tick must be refused.
+                set.SizeX = sizeX;
+                set.SizeY = sizeY;
+                // Records the rejection tags before the tick; a refused tick must leave them as
+                // they were.
+                string rejection = DescribeRejectionTags(manager, set);
 
                 using (BoxAnswerer boxes = FormHarness.AnswerBoxes(DialogResult.OK))
                 {
@@ -139,6 +169,40 @@
                 Assert.False(set.usingPWElevMap);
                 Assert.False(FormHarness.Get<CheckBox>(form, "checkBoxPWElevMap").Checked);
                 Assert.Null(set.elevationMap);
+                Assert.Equal(rejection, DescribeRejectionTags(manager, set));
+            }
+        }
+
+        [Fact]
+        public void ElevationBoxAcceptsAMatchingGridAfterARefusal()
+        {
+            using (Form1 form = StartWithElevation())
+            {
+                ParamSet set = FormHarness.Get<WorldGenFileManager>(form, "worldGenFileManager").CurrentParamSet;
+                // First a 129 by 65 grid, which the box refuses.
+                set.SizeX = 129;
+                set.SizeY = 65;
+                using (BoxAnswerer boxes = FormHarness.AnswerBoxes(DialogResult.OK))
+                {
+                    SwitchOnElevationBox(form, set);
+
+                    Assert.Equal(1, boxes.Count);
+                }
+                Assert.Null(set.elevationMap);
+
+                // The same form and set, now given a square grid, must take the painted map as if
+                // the refusal had not happened, without showing any box.
+                set.SizeX = 65;
+                set.SizeY = 65;
+                using (BoxAnswerer boxes = FormHarness.AnswerBoxes(DialogResult.OK))
+                {
+                    SwitchOnElevationBox(form, set);
+
+                    Assert.Equal(0, boxes.Count);
+                }
+                Assert.True(set.usingPWElevMap && set.usingElevMap);
+                Assert.True(FormHarness.Get<CheckBox>(form, "checkBoxPWElevMap").Checked);
+                AssertOnElevationBands(form, set);
             }
         }
 
@@ -230,6 +294,25 @@
                 }
                 // All the rows must appear together, in order, as one block of the file.
                 Assert.Contains(rows.ToString(), text);
+                // The block must appear only once: the file holds exactly one elevation row per y.
+                string marker = "[" + tag + ":";
+                int found = 0;
+                for (int at = text.IndexOf(marker, StringComparison.Ordinal); at >= 0;
+                    at = text.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+                {
+                    found++;
+                }
+                Assert.Equal(set.SizeY, found);
+                // The other maps are switched off, so none of their map-data rows may be written.
+                int others = 0;
+                foreach (var other in manager.Tags)
+                {
+                    if (other.Category != WorldGenCategory.MapData || other.MapAssociation == MapType.Elevation) continue;
+                    others++;
+                    Assert.DoesNotContain("[" + other.Tag + ":", text);
+                }
+                // Guards against the loop passing with no other map-data tags at all.
+                Assert.True(others > 0);
             }
         }
     }
